Roles form a hierarchy through `ChildRole` and `ParentRole`, but nothing on `Role` keeps the two sides in step or understands the hierarchy. Adding a child to one role leaves that child's `ParentRole` unaware of it. A role can be made a child of itself or of one of its own descendants, which quietly creates a cycle. There is also no way to ask which roles sit anywhere beneath a given role. Callers need one safe way to link and unlink parent and child roles, with cycles refused. They also need to query a role's full subtree without looping forever on bad data.

Today `Role` exposes the self-referencing many-to-many relationship as two plain collections. `ChildRole` and `ParentRole` each start as an empty `HashSet<Role>` in the constructor, and anyone can add to them. Each collection is maintained on its own, though. Code that writes `role.ChildRole.Add(new Role())` gets a child whose `ParentRole` is still empty. Until the data goes through a persistence round trip, the in-memory graph disagrees with itself depending on which end you look from.

The second gap is that the setters and collections accept any role, including `this` or a role that is already above `this`. Suppose A has child B, and B has child C. Calling `C.ChildRole.Add(A)` succeeds today and produces A → B → C → A. The description of these properties suggests a parent/child hierarchy, and a cycle makes no sense in that model. Anything that later walks the tree naively would never terminate.

The third gap is querying. There is nothing on the class that answers "what roles are under this one" or "is this role somewhere below that one". Any caller that needs inherited roles has to write its own traversal. It also has to remember to guard against cycles.

I want to add behaviour that belongs to `Role` itself. An `AddChildRole` method links both ends and refuses a cycle. A matching `RemoveChildRole` unlinks both ends. `GetDescendantRoles` returns the transitive closure of `ChildRole`. `IsDescendantOf` is built on top of it. The raw collections stay public and untouched. The persistence layer probably populates them directly, and existing code adds to them directly, so `role.ChildRole.Add(new Role())` must keep compiling and behaving exactly as now. The new methods are an opt-in, consistent path, and the XML docs on `ChildRole` and `ParentRole` will point to them.

Identity is the subtle part. `DomainObject` is an external base class, and it probably defines equality, possibly by `Id`. If it does, every unsaved role with the default id would compare equal. A visited set or a "contains" check built on default equality would then treat two distinct new roles as the same one and stop early. To be independent of that, I compare roles by reference. The descendant set is a `HashSet<Role>` built with `ReferenceEqualityComparer.Instance`, which lives in `System.Collections.Generic`, already imported. Because `IEqualityComparer<in T>` is contravariant, it plugs straight into `HashSet<Role>`. Membership checks against the navigation collections go through a small private static `ContainsRole` helper that loops with `ReferenceEquals`. Removal goes through `RemoveRole`, which first finds the exact instance by reference and then calls `Remove` with that instance. `Remove` is called just before returning from the loop and no further enumeration happens, so modifying the collection mid-loop is safe.

For the cycle check in `AddChildRole(child)`, the rule is simple. Reject if `child` is `this`, or if `this` is already a descendant of `child`, meaning `IsDescendantOf(child)`. Take the earlier chain. Calling `C.AddChildRole(A)` evaluates `C.IsDescendantOf(A)`. A's descendants are {B, C}, which contains C, so the call throws `InvalidOperationException` and nothing is modified. `A.AddChildRole(C)` is not a cycle: C's descendants are empty, so A is not one of them. The link is added, and both `A.ChildRole` and `C.ParentRole` gain the other side.

The return value of `AddChildRole` says whether anything changed. It is true if either side was missing and got added, and false if both were already linked. That makes the call idempotent and also repairs a half-linked pair created through the raw collections. `RemoveChildRole` mirrors this. It evaluates both removals unconditionally by using `|=` on two separate statements, so a half-linked pair is fully cleaned up. It returns true if either side was actually removed. A null argument in either method is a programming error, so both throw `ArgumentNullException` rather than silently doing nothing.

`GetDescendantRoles` walks iteratively with a `Stack<Role>` rather than recursively, so a deep hierarchy cannot overflow the call stack. Roles are pushed only when `result.Add` succeeds, so each role is expanded at most once. Even if stored data already contains a cycle, the loop terminates. I deliberately exclude `this` from the result. With pre-existing cyclic data, a role's own descendants could otherwise include itself, which would mislead callers and would make `IsDescendantOf(this)` true. The method returns the set typed as `IReadOnlyCollection<Role>`, so callers get a count and enumeration without being invited to mutate it. For A → B → C, `A.GetDescendantRoles()` yields B and C with a count of 2. `C.GetDescendantRoles()` yields an empty collection.

Because `IReadOnlyCollection<T>` has no `Contains`, and I would rather not pull in LINQ just for that, `IsDescendantOf` reuses the reference-based `ContainsRole` helper over the returned set. `ContainsRole` takes `IEnumerable<Role>`, so one helper serves both the navigation collections and the descendant set.

I am not raising `OnPropertyChanged` from the new methods. Changing the contents of a collection is not a property assignment, and the existing setters only fire when the collection reference is replaced. Raising it on the other role would also depend on how `OnPropertyChanged` is declared in the base class, and I would rather not lean on that.

Edge cases worth pinning down: adding the same child twice returns true then false, and the collections each hold one entry. Adding `this` as its own child throws. Adding an ancestor as a child throws and leaves both roles' collections unchanged. Removing a child that was never linked returns false. Removing after linking returns true and empties both sides. Two distinct new roles, both with default ids, can both be added as children of the same parent, and both appear in `GetDescendantRoles`. That case guards the reference-identity choice. `GetDescendantRoles` on a hand-built cycle made through the raw collections still terminates and does not include the starting role.

The existing behaviour of `Index`, `Name`, `IsMain`, `InspectorRole`, the constructors, and direct use of the collections is unchanged. Only the doc comments on `ChildRole` and `ParentRole` gain a sentence pointing at the consistent way to link roles. Since the ChildRole/ParentRole pairing is probably how the persistence mapping sees this relationship, keeping both sides in sync in memory also means what gets saved matches what callers see before saving.

@@ -60,6 +60,48 @@
     }
 
     /// <summary>
+    /// Добавляет дочернюю роль и одновременно связывает текущую роль с ней как родительскую
+    /// </summary>
+    /// <param name="child">Дочерняя роль</param>
+    /// <returns>true, если связь добавлена хотя бы с одной стороны; false, если она уже существовала</returns>
+    /// <exception cref="InvalidOperationException">Связь образовала бы цикл в иерархии ролей</exception>
+    public bool AddChildRole(Role child)
+    {
+        if (child == null)
+            throw new ArgumentNullException(nameof(child));
+        if (ReferenceEquals(child, this) || IsDescendantOf(child))
+            throw new InvalidOperationException("Роль не может быть дочерней для самой себя или для своей дочерней роли");
+
+        var added = false;
+        if (!ContainsRole(ChildRole, child))
+        {
+            ChildRole.Add(child);
+            added = true;
+        }
+        if (!ContainsRole(child.ParentRole, this))
+        {
+            child.ParentRole.Add(this);
+            added = true;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Удаляет дочернюю роль и связь с текущей ролью с обеих сторон
+    /// </summary>
+    /// <param name="child">Дочерняя роль</param>
+    /// <returns>true, если связь была удалена хотя бы с одной стороны</returns>
+    public bool RemoveChildRole(Role child)
+    {
+        if (child == null)
+            throw new ArgumentNullException(nameof(child));
+
+        var removed = RemoveRole(ChildRole, child);
+        removed |= RemoveRole(child.ParentRole, this);
+        return removed;
+    }
+
+    /// <summary>
     /// Наименование
     /// </summary>
     [Description("Наименование")]
@@ -94,6 +136,9 @@
     /// <summary>
     /// Дочерняя роль
     /// </summary>
+    /// <remarks>
+    /// Для согласованного изменения связи с обеих сторон используйте <see cref="AddChildRole"/> и <see cref="RemoveChildRole"/>.
+    /// </remarks>
     [Description("Дочерняя роль")]
     public ICollection<Role> ChildRole
     {
@@ -108,6 +153,9 @@
     /// <summary>
     /// Родительская роль
     /// </summary>
+    /// <remarks>
+    /// Заполняется автоматически при вызове <see cref="AddChildRole"/> у родительской роли.
+    /// </remarks>
     [Description("Родительская роль")]
     public ICollection<Role> ParentRole
     {
@@ -120,6 +168,39 @@
     }
 
     /// <summary>
+    /// Возвращает все роли, находящиеся ниже текущей в иерархии (дочерние на любом уровне)
+    /// </summary>
+    public IReadOnlyCollection<Role> GetDescendantRoles()
+    {
+        // Roles are compared by reference so unsaved roles sharing a default id stay distinct;
+        // the visited set also stops the walk on cycles already present in stored data.
+        var result = new HashSet<Role>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<Role>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            foreach (var child in current.ChildRole)
+            {
+                if (!ReferenceEquals(child, this) && result.Add(child))
+                    pending.Push(child);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Проверяет, находится ли текущая роль ниже указанной в иерархии
+    /// </summary>
+    /// <param name="role">Предполагаемая вышестоящая роль</param>
+    public bool IsDescendantOf(Role role)
+    {
+        if (role == null)
+            throw new ArgumentNullException(nameof(role));
+        return ContainsRole(role.GetDescendantRoles(), this);
+    }
+
+    /// <summary>
     /// Инспекторы
     /// </summary>
     [Description("Инспекторы")]
@@ -132,4 +213,24 @@
             OnPropertyChanged(nameof(InspectorRole));
         }
     }
+
+    private static bool ContainsRole(IEnumerable<Role> roles, Role role)
+    {
+        foreach (var item in roles)
+        {
+            if (ReferenceEquals(item, role))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool RemoveRole(ICollection<Role> roles, Role role)
+    {
+        foreach (var item in roles)
+        {
+            if (ReferenceEquals(item, role))
+                return roles.Remove(item);
+        }
+        return false;
+    }
 }
